When script lines are collected, a repeated line should be recognised as a duplicate whatever whitespace surrounds it. Today that fails: lines are stored exactly as they came, but the duplicate check looks for the trimmed text as an exact entry. A line first collected with indentation or a trailing carriage return is therefore never found again, and each repeat is treated as new.

Make the check recognise such repeats. Collected lines must keep their whitespace as it is, comparison must stay case-sensitive, and repeats that are recognised today must still be recognised.

Two steps of the line-collection loop share one list and disagree about what is in it. SEPYearSuffFormKCDisallowUnassigned stores line, the untrimmed text. CodePagereadPos asks whether trimmedLine is in that same list with lines.Contains, which is an exact string comparison. The comment beside the Add call even states the mismatch, but nothing makes up for it.

The consequence is that the duplicate test only works for lines that had no outer whitespace when they were stored. Suppose lines holds "    using System.Linq;" and the loop meets the same directive again, so trimmedLine is "using System.Linq;". Contains compares the eighteen-character text with an entry that starts with four spaces, answers false, and the step computes 0 * 1 + 357 = 357, the value for an absent line. It should be 358. The absent branch probably leads to the step that stores the line, in which case the list gains another copy at every repeat.

Indentation is not the only way in. If the script text is split at line feeds only, a file with Windows line endings leaves a carriage return at the end of each entry, and then even unindented repeats are missed. How the split is done still has to be checked, but the duplicate test should not depend on it either way.

One option is to store trimmedLine instead of line. That is a single-word change and would make the exact Contains correct for everything this step stores. I decide against it because the stored text is what later steps work with, and they probably put it back into script source. Dropping indentation there would alter the collected text, while the fault is only in how the question is asked. It would also do nothing for an entry that reached the list by some other route with whitespace on it.

So the comparison is the place to act: each stored entry is trimmed for the comparison only, and the entry itself is left alone. The natural short form would be lines.Exists with a lambda, but trimmedLine is a ref parameter, and C# does not allow a lambda to capture one. A small private helper, HasCollectedLine, takes the list and the text as ordinary values and avoids that. It also gives the rule one home with a name, instead of a loop inside a step whose only job is to choose a state number.

The helper trims the text it is given as well as the entries. The name trimmedLine says this has already happened, so it is usually a no-op, but it gives a useful guarantee: if two strings are equal, their trimmed forms are equal too. Every match that Contains finds today is therefore still found, even if trimmedLine turns out to be prepared in some slightly different way. The new answer can only turn an absent into a present, never the reverse.

With the list above, the new test trims "    using System.Linq;" to "using System.Linq;", finds it equal, and gives 1 * 1 + 357 = 358. An entry "using System.IO;" looked up as "using System.IO;" gives 358 both before and after. An entry "using system.io;" looked up as "using System.IO;" gives 357 both before and after, because == on strings is ordinal and case-sensitive just like the default equality behind Contains. C# is case-sensitive, so that distinction has to survive.

A few edges deserve a thought. Whitespace inside a line still counts, so "using  System;" with two spaces remains different from "using System;"; normalising that would mean interpreting the code, which is not this step's business. A stored entry made only of spaces now matches an empty trimmedLine, where previously only an empty entry did, which is consistent with ignoring outer whitespace. Contains accepts null entries and a null argument, so the helper uses null-conditional trimming and lets null equal null, which keeps those answers as they are.

The cost is a Trim per stored entry per lookup. The scan was already linear, and Trim returns the same string when there is nothing to cut, so I see no need for a second set of trimmed keys; that would be one more ref local to carry through every step and keep in line with the list. The state arithmetic stays, so 357 and 358 mean what they mean now. The comments that describe an exact Contains, or that only record the mismatch, have to be brought in line, and the header should say that the helper is not itself a step.

A test should pin the state for an entry with leading spaces, one with a trailing tab or carriage return, an exact match, a difference in case only, and an empty list. It should also confirm that the list is unchanged after the check, and that the storing step still keeps the indentation of line and continues at 359.

@@ -6,6 +6,9 @@
  * hands control on by writing the number of the step to run next into state, or by writing a
  * nextState and resumeState pair instead. Two-way branches turn a boolean into 0 or 1, multiply it
  * and add a base, so one of exactly two state numbers is chosen.
+ * HasCollectedLine is the one method here that is not a step: it answers a question for the
+ * duplicate test and never touches state. Collected lines keep the whitespace they came with, and
+ * that whitespace is ignored only while they are being compared.
  */
 #nullable disable
   using System;
@@ -26,8 +29,9 @@
   public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
   {
     /// <summary>
-    /// Duplicate test for the line-collection loop: checks whether trimmedLine is already in lines
-    /// and picks the next step from the answer; no other ref local is read or changed.
+    /// Duplicate test for the line-collection loop: checks whether lines already holds a line with
+    /// the text of trimmedLine, whatever whitespace surrounds the stored line, and picks the next
+    /// step from the answer; no other ref local is read or changed.
     /// </summary>
     private static void CodePagereadPos(
       ref int state,
@@ -88,10 +92,13 @@
       ref Exception runError,
       CodeIDECSharpComponent component)
     {
-      // List<string>.Contains uses default string equality, which is ordinal and case-sensitive,
-      // so lines differing only in case count as different. Present gives 1 * 1 + 357 = 358;
-      // absent gives 0 + 357 = 357.
-      int num = (lines.Contains(trimmedLine) ? 1 : 0) * 1 + 357;
+      // The entries of lines are stored untrimmed, so an exact Contains would miss a line that was
+      // collected with indentation or a trailing carriage return. The helper ignores that outer
+      // whitespace.
+      bool collected = HasCollectedLine(lines, trimmedLine);
+      // The comparison is ordinal and case-sensitive, so lines differing only in case count as
+      // different. Present gives 1 * 1 + 357 = 358; absent gives 0 + 357 = 357.
+      int num = (collected ? 1 : 0) * 1 + 357;
       state = num;
     }
 
@@ -939,7 +946,26 @@
     }
 
     /// <summary>
-    /// Adds the current line to the collected lines and returns to a fixed step.
+    /// Tells whether collectedLines holds an entry equal to text once leading and trailing
+    /// whitespace is ignored on both sides. Neither the list nor its entries are changed.
+    /// </summary>
+    private static bool HasCollectedLine(List<string> collectedLines, string text)
+    {
+      // Trimming both sides keeps every exact match a match, because equal strings have equal
+      // trimmed forms. Whitespace inside a line still counts.
+      string wanted = text?.Trim();
+      foreach (string collectedLine in collectedLines)
+      {
+        // A null entry equals only a null text, as it does with List<string>.Contains.
+        if (collectedLine?.Trim() == wanted)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds the current line, with its whitespace intact, to the collected lines and returns to a
+    /// fixed step.
     /// </summary>
     private static void SEPYearSuffFormKCDisallowUnassigned(
       ref int state,
@@ -1000,8 +1026,9 @@
       ref Exception runError,
       CodeIDECSharpComponent component)
     {
-      // The untrimmed line is added here, while the duplicate test compares trimmedLine against
-      // the same list.
+      // The untrimmed line is added here so the collected text keeps its indentation. The duplicate
+      // test looks for trimmedLine in the same list through HasCollectedLine, which trims each
+      // entry for the comparison, so a line stored with outer whitespace is still recognised.
       lines.Add(line);
       // Always continues at 359, with no branch.
       state = 359;
